The config window tests only cover making choices, never taking them back. Nothing checks that a window opened on saved settings shows its alert ticked and its minimum filled in, or that unticking that alert and emptying that minimum removes both from the config string while the window name stays. The Sort By test has the same gap: it stops once the button is on, and its alert half can pass even if the search never finds the alert. Please cover these cases, since a choice that cannot be undone would go unnoticed today.

What strikes me about the present tests is their direction. The first one types a minimum of 7, searches for the alert with code NHP, presses the Find button, sets the box to checked and sends it a mouse click, then asks the window for its config string. Every step adds something. A user who opens the config window on settings they already have does the opposite just as often: they untick an alert or empty a box, and they expect the result to be gone.

A failure on that side would be quiet. If the window added an alert to its strategy on a tick but did nothing on an untick, the steps in the first test would still work, because there the box only ever goes to true. Likewise, a minimum that is stored when text is typed but kept when the text is emptied would not show, because the text box there only receives "7".

The Sort By test has a related weakness. It picks the alert, asserts that the button is not enabled, then picks a filter and asserts that it is. The button is therefore only seen going from off to on. A handler that switches it on for a filter and never switches it off again would satisfy both assertions. Clearing the pick afterwards and asserting that the button is off covers the return trip.

There is a second hole in that test, in how the alert is picked. The result of Pump.For goes straight into results.SelectedItem, with no check that anything was found. Elsewhere the code asserts that a result of Pump.For is not null, so I take it that it probably gives null when the wait runs out. If the search for "new high" brought no NHP, the selection would be set to null, the button would probably be off because nothing is picked, and Assert.False would pass without an alert ever being involved. With a check on the found alert before it is selected, the same situation fails at once and at the right spot.

For the undo case I want a window that starts from saved settings rather than one that ticks and unticks in a single session. The constructor already takes a config string, so I can pass one with Sh_NHP=on and MinPrice=7 beside the column settings and WN=Mine. That way the test also pins that the saved values reach the controls: the MinPrice box must read "7" and the NHP box must be checked before either is changed. Without those two assertions, the later absence checks would prove little, as a window that ignored its input would pass them too.

With that input, the string I expect after emptying the box and unticking the alert holds neither Sh_NHP nor MinPrice=7, and still holds WN=Mine. The last part matters because an undo that wiped the whole strategy would otherwise look like a success. I ask for the absence of MinPrice=7 rather than of the bare name MinPrice, because I do not know whether an emptied filter is dropped altogether or written with no value; either would be a fair way to say there is no minimum, and the test should not decide that.

The new test needs the same path to the alert's box as the first: go to the search tab, type the terms, pick the alert, press Find, wait for the check box. The Sort By test needs the first half of that path. Copying it a third time would be the cheap route, but then the missing check on the found alert would have to be repaired in each copy. So I put the picking into PickAlert, let FindAlertBox build on it for the two tests that need the box, and have all three tests share the stricter pick. FindAlertBox keeps the assertion that the box exists, so the first test loses no check.

The click also deserves one place. The present lines set Checked and then invoke OnMouseClick by reflection, which suggests that the window listens to the mouse click and not only to the changed state. Unticking has to go through exactly the same two steps, or the new test would exercise something other than what a user does. SetByClick takes the wanted state, and the first test passes true where the new one passes false.

Order matters a little in the new test. I empty the minimum before going to the search tab, as the first test types its value before searching. Find brings up another tab, and I would rather not rely on the earlier text box still being the live one after that.

In the Sort By test, PickAlert selects the search tab itself, so the later search for "price" still happens on that tab. ClearSelected is already what the test uses between its two picks, so using it once more after the filter introduces no new way of driving the list. The comment above that test should mention the cleared pick, since it describes what is being pinned.

Two expectations rest on window code that I still have to check when the tests run: that clearing the list switches the button off, and that saved alerts are ticked by the time their box can be found. Both are what a user would expect, and if either fails, the window is the place to look rather than the test. Nothing but test code is involved, so the program itself behaves as before.

@@ -42,6 +42,35 @@
             return null;
         }
 
+        // Searches for an alert and picks it in the results; the search has to bring it.
+        private static void PickAlert(ConfigWindow window, string terms, string internalCode)
+        {
+            Find<TabControl>(window, "tabStrategies").SelectedTab = Find<TabPage>(window, "tabSearch");
+            ListBox results = Find<ListBox>(window, "lstSearchResults");
+            Find<TextBox>(window, "txtSearchTerms").Text = terms;
+            Alert found = Pump.For(() => results.Items.OfType<Alert>().FirstOrDefault(alert => alert.InternalCode == internalCode));
+            Assert.NotNull(found);
+            results.SelectedItem = found;
+        }
+
+        // The box of an alert on its own tab, where Find puts it after the search.
+        private static CheckBox FindAlertBox(ConfigWindow window, string terms, string internalCode)
+        {
+            PickAlert(window, terms, internalCode);
+            Find<Button>(window, "btnFind").PerformClick();
+            CheckBox box = Pump.For(() => Find<CheckBox>(window, internalCode));
+            Assert.NotNull(box);
+            return box;
+        }
+
+        // Ticks or unticks a box as a user's click does: the new state, then the mouse click.
+        private static void SetByClick(CheckBox box, bool ticked)
+        {
+            box.Checked = ticked;
+            typeof(CheckBox).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(box, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+        }
+
         // Typing a minimum in the filter tab and ticking an alert found by a search give a config string with that
         // alert and that filter, beside the settings the window came with.
         [Fact]
@@ -57,16 +86,8 @@
                 TextBox minPrice = Pump.For(() => Find<TextBox>(window, "MinPrice"));
                 Assert.NotNull(minPrice);
                 minPrice.Text = "7";
-                Find<TabControl>(window, "tabStrategies").SelectedTab = Find<TabPage>(window, "tabSearch");
-                ListBox results = Find<ListBox>(window, "lstSearchResults");
-                Find<TextBox>(window, "txtSearchTerms").Text = "new high";
-                results.SelectedItem = Pump.For(() => results.Items.OfType<Alert>().FirstOrDefault(alert => alert.InternalCode == "NHP"));
-                Find<Button>(window, "btnFind").PerformClick();
-                CheckBox newHigh = Pump.For(() => Find<CheckBox>(window, "NHP"));
-                Assert.NotNull(newHigh);
-                newHigh.Checked = true;
-                typeof(CheckBox).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(newHigh, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+                CheckBox newHigh = FindAlertBox(window, "new high", "NHP");
+                SetByClick(newHigh, true);
 
                 string config = window.Strategy.MakeConfigString();
 
@@ -77,8 +98,34 @@
             }
         }
 
+        // A window opened on saved settings shows their alert ticked and their minimum filled in; unticking the one
+        // and emptying the other takes both out of the config string and leaves the window name.
+        [Fact]
+        public void ASavedAlertAndFilterTakenBackAreNotInTheConfigString()
+        {
+            using (ConfigWindow window = new ConfigWindow(ConfigurationType.Alert, _master, "form=1&Sh_NHP=on&MinPrice=7&show0=D_Symbol&show1=Price&col_ver=1&WN=Mine"))
+            {
+                window.configFromOutside("Price");
+                window.Show();
+                Assert.True(Pump.Until(() => !Find<Panel>(window, "pnlWait").Visible));
+                TextBox minPrice = Pump.For(() => Find<TextBox>(window, "MinPrice"));
+                Assert.NotNull(minPrice);
+                Assert.Equal("7", minPrice.Text);
+                minPrice.Text = "";
+                CheckBox newHigh = FindAlertBox(window, "new high", "NHP");
+                Assert.True(newHigh.Checked);
+                SetByClick(newHigh, false);
+
+                string config = window.Strategy.MakeConfigString();
+
+                Assert.DoesNotContain("Sh_NHP", config);
+                Assert.DoesNotContain("MinPrice=7", config);
+                Assert.Contains("WN=Mine", config);
+            }
+        }
+
         // Sort By takes the one search result picked as a filter: it is offered for a filter and
-        // not for an alert.
+        // not for an alert, nor once the pick is cleared.
         [Fact]
         public void SortByIsOfferedForAFilterPickedInTheSearchNotForAnAlert()
         {
@@ -86,16 +133,16 @@
             {
                 window.Show();
                 Assert.True(Pump.Until(() => !Find<Panel>(window, "pnlWait").Visible));
-                Find<TabControl>(window, "tabStrategies").SelectedTab = Find<TabPage>(window, "tabSearch");
+                PickAlert(window, "new high", "NHP");
                 ListBox results = Find<ListBox>(window, "lstSearchResults");
                 Button sortBy = Find<Button>(window, "btnSortBy");
-                Find<TextBox>(window, "txtSearchTerms").Text = "new high";
-                results.SelectedItem = Pump.For(() => results.Items.OfType<Alert>().FirstOrDefault(alert => alert.InternalCode == "NHP"));
                 Assert.False(sortBy.Enabled);
                 results.ClearSelected();
                 Find<TextBox>(window, "txtSearchTerms").Text = "price";
                 results.SelectedItem = Pump.For(() => results.Items.OfType<Filter>().FirstOrDefault());
                 Assert.True(sortBy.Enabled);
+                results.ClearSelected();
+                Assert.False(sortBy.Enabled);
             }
         }
     }
